The sale record tests check the Malaysia date at only one time, 20:30 UTC, which lands well inside the next local day. Nothing covers the point where the local day actually turns over: 16:00 UTC, since Malaysia is UTC+8. The date filters are never tried on a sale close to that point either. An off-by-one in the offset, or a filter that compares the UTC date, would go unnoticed.

I'd like the default test sale's time to be easy to move. I'd also like cases that pin the day boundary across a month end, a year end and a leap day, and that check the inclusive from and to filters on both sides of it.

The record tests build every sale through one helper, `Sale`, which wraps either a passed body or a fixed default one. The default body records its time as 20:30 UTC on 1 March 2026. `TotalsAndTheMalaysiaDateComeFromTheBody` reads `Date` from it and expects 04:30 on 2 March, with a comment noting the UTC+8 shift. That is the only time the tests ever convert. 20:30 UTC is four and a half hours past the point where the Malaysia day changes, so it only shows that the result moves to the next day.

That single case lets several plausible mistakes through. If the conversion used any offset between +4 and +11 hours, 20:30 UTC would still land on 2 March. The hour would differ, though, so an exact-equality assert would catch a wrong offset. It would not catch something that only goes wrong at the edge, such as a filter that compares against the UTC calendar date instead of the converted one. The same holds for the filters. `MatchesAppliesEveryFilterAndSearchesNumberCustomerBuyerAndItems` checks from and to against 2 and 3 March and 1 and 2 March for the one sale at 04:30 local, but never for a sale near local midnight. For that sale, the UTC date and the local date differ, so it is the case that shows which date the filter uses.

To write such cases today I would have to pass a whole new body to `Sale`. That throws away the lines, totals and payment the default sale carries, so each case would test the date on a stripped-down record. It is simpler to give the helper a second optional parameter, `at`, that replaces only the default body's time string: `["at"] = at ?? "2026-03-01T20:30:00Z"`. With no argument it gives exactly the string it gives now, so every existing call still builds the same sale. When a body is passed, the body wins whole and `at` is ignored. I will say so in the helper's summary, so nobody expects the two to merge. I considered letting `at` also overwrite the time in a passed body. That would mean mutating the caller's `JObject` or cloning it, and it would blur the summary's promise that "a passed body replaces all of this". Keeping the option on the default body only is the smaller and clearer rule.

For the conversion itself, a theory suits better than more lines in the existing fact, because every case has the same shape: a UTC string in, a local date-time out. I pass the expected year, month, day, hour and minute as integers, since `InlineData` cannot hold a `DateTime`. Then I compare against `Sale(at: at).Date`, the same way the existing fact compares against `sale.Date`.

The rows cover the day boundary first. 15:59 UTC on 1 March should give 23:59 on 1 March, still the same date. 16:00 UTC on 1 March should give exactly 00:00 on 2 March. After those come three calendar edges where a hand-rolled date shift could go wrong:
- 16:00 UTC on 31 March becomes 00:00 on 1 April.
- 16:00 UTC on 31 December 2025 becomes 00:00 on 1 January 2026.
- 16:30 UTC on 28 February 2028 becomes 00:30 on 29 February 2028, since 2028 is a leap year.

A last row, midnight UTC on 2 March giving 08:00 on 2 March, shows that a time with no day change still gets the full eight hours. I keep to whole minutes, as the existing fact does, so the cases do not depend on whether seconds survive the conversion.

In the totals fact I add a short check that moving the time with `at` moves the date and nothing else. `Sale(at: "2026-03-01T16:00:00Z")` should have `Date` 00:00 on 2 March, with `Total` still 1000 and `Subtotal` still 602 + 398, the same as the default sale. That keeps the helper honest: if the option ever disturbed the rest of the body, every later date case would quietly be testing a different sale.

I also add one fallback case next to the existing "no time gives no date" assert. A body holding only `at` and no lines should still produce its Malaysia date. `Sale(new JObject { ["at"] = "2026-03-01T16:00:00Z" }).Date` should equal 00:00 on 2 March. This pairs with `Assert.Null(Sale(new JObject()).Date)` and shows the date depends on the time field alone.

For the filters I add a second theory after the Matches fact. Each row gives a UTC time, an optional from day, an optional to day and the expected result. The days arrive as `yyyy-MM-dd` strings or null and are turned into `DateTime?` by a small static helper, using `DateTime.ParseExact` with the invariant culture the file already imports. The remaining arguments to `Matches` stay neutral, as in the existing negative cases: empty method, kind and search text, no exact total and the MyKasih flag off. That way only the date filters decide the result.

The filter rows follow from what the existing fact already establishes. There, a sale at 04:30 on 2 March local passes with from and to both 2 March. It fails with from 3 March, and it fails with to 1 March. So both ends are inclusive and compared by local day, not by the instant. Applied to a sale at 15:59 UTC on 1 March, which is 23:59 local on 1 March, the rows are:
- from and to both 1 March should match.
- from 2 March alone should not.
- to 28 February alone should not.

Applied to the same sale a minute later, at 16:00 UTC, which is 00:00 local on 2 March:
- from and to both 2 March should match.
- to 1 March alone should not.
- a range from 1 March to 2 March should match.

For the month end, 16:00 UTC on 31 March is 00:00 on 1 April. That sale should match from 1 April and fail with to 31 March, even though its UTC date is 31 March.

Two concrete inputs show what the new cases pin down. Take "2026-03-01T15:59:00Z". Today no test runs it at all. With the new rows, `Date` must be 23:59 on 1 March, and a from of 2 March must reject it. A filter comparing the UTC date would agree by chance here, since both dates are 1 March. The discriminating case is the next one, "2026-03-01T16:00:00Z". Its UTC date is still 1 March, but the rows require `Date` to be 00:00 on 2 March and a to of 1 March to reject it. A filter working on the UTC date would accept it and fail the row.

Nothing in the existing checks is loosened or removed. The helper's default time, the existing date assertion of 04:30 on 2 March, and all current `Matches` calls keep their values. The new parameter is optional and named, so any call that passes only a body compiles and behaves as before. The PDF tests do not use `Sale` and are untouched. The only comment that needs mending is the helper's summary, which gains a sentence about the time option. The date comments in the existing facts stay accurate as written.

@@ -29,14 +29,17 @@
         /// <summary>
         /// The default sale has 2 of Gula at 301 sen and 1.5 kg of Beras at 265 sen marked MyKasih,
         /// with a stored total of 1000, rounding of -2, and 2000 paid in cash for 1000 change. A
-        /// passed body replaces all of this, so tests can drop fields to reach the fallbacks.
-        /// </summary>
-        static SalesInvoiceRecord Sale(JObject body = null) => new SalesInvoiceRecord(new JObject
+        /// passed body replaces all of this, so tests can drop fields to reach the fallbacks. A
+        /// passed time replaces only the default sale's time of 20:30 UTC on 1 March, so tests can
+        /// move the same sale across the Malaysia day boundary; it has no effect when a body is
+        /// passed.
+        /// </summary>
+        static SalesInvoiceRecord Sale(JObject body = null, string at = null) => new SalesInvoiceRecord(new JObject
         {
             ["entity"] = Entity, ["actor"] = 4,
             ["body"] = body ?? new JObject
             {
-                ["at"] = "2026-03-01T20:30:00Z", ["method"] = "cash", ["partyName"] = "Kedai Ali", ["buyerId"] = "B77",
+                ["at"] = at ?? "2026-03-01T20:30:00Z", ["method"] = "cash", ["partyName"] = "Kedai Ali", ["buyerId"] = "B77",
                 ["rounding"] = -2, ["total"] = 1000, ["tendered"] = 2000, ["change"] = 1000,
                 ["lines"] = new JArray(
                     new JObject { ["name"] = "Gula", ["qty"] = 2000, ["price"] = 301 },
@@ -76,6 +79,28 @@
             Assert.Equal(250, Sale(new JObject { ["lines"] = new JArray(new JObject { ["qty"] = 1000, ["price"] = 250 }) }).Total);
             // A body with no time gives no date rather than a default one.
             Assert.Null(Sale(new JObject()).Date);
+            // A body holding only a time still gets its Malaysia date.
+            Assert.Equal(new DateTime(2026, 3, 2, 0, 0, 0), Sale(new JObject { ["at"] = "2026-03-01T16:00:00Z" }).Date);
+            // Moving the default sale's time moves only its date: the lines and stored total stay.
+            var moved = Sale(at: "2026-03-01T16:00:00Z");
+            Assert.Equal(new DateTime(2026, 3, 2, 0, 0, 0), moved.Date);
+            Assert.Equal(1000, moved.Total);
+            Assert.Equal(602 + 398, moved.Subtotal);
+        }
+
+        // Malaysia is UTC+8 all year, so its day starts at 16:00 UTC on the day before. A minute
+        // earlier the sale still falls on the UTC date, and from 16:00 it falls on the next day,
+        // across a month end, a year end and a leap day alike.
+        [Theory]
+        [InlineData("2026-03-01T15:59:00Z", 2026, 3, 1, 23, 59)]
+        [InlineData("2026-03-01T16:00:00Z", 2026, 3, 2, 0, 0)]
+        [InlineData("2026-03-31T16:00:00Z", 2026, 4, 1, 0, 0)]
+        [InlineData("2025-12-31T16:00:00Z", 2026, 1, 1, 0, 0)]
+        [InlineData("2028-02-28T16:30:00Z", 2028, 2, 29, 0, 30)]
+        [InlineData("2026-03-02T00:00:00Z", 2026, 3, 2, 8, 0)]
+        public void TheMalaysiaDateTurnsOverAtSixteenHundredUtc(string at, int year, int month, int day, int hour, int minute)
+        {
+            Assert.Equal(new DateTime(year, month, day, hour, minute, 0), Sale(at: at).Date);
         }
 
         [Fact]
@@ -100,6 +125,29 @@
             // With the MyKasih flag set, a sale with no lines has no MyKasih items and is left
             // out.
             Assert.False(Sale(new JObject { ["lines"] = new JArray() }).Matches(null, null, "", "", "", null, true));
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd day for the date filters, with null meaning no bound.
+        /// </summary>
+        static DateTime? Day(string text) =>
+            text == null ? (DateTime?)null : DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        // The from and to filters are inclusive and compare the Malaysia day, not the UTC one. A
+        // sale at 15:59 UTC on 1 March is 23:59 on 1 March there, while at 16:00 UTC it is already
+        // 2 March, and 16:00 UTC on 31 March is 1 April.
+        [Theory]
+        [InlineData("2026-03-01T15:59:00Z", "2026-03-01", "2026-03-01", true)]
+        [InlineData("2026-03-01T15:59:00Z", "2026-03-02", null, false)]
+        [InlineData("2026-03-01T15:59:00Z", null, "2026-02-28", false)]
+        [InlineData("2026-03-01T16:00:00Z", "2026-03-02", "2026-03-02", true)]
+        [InlineData("2026-03-01T16:00:00Z", null, "2026-03-01", false)]
+        [InlineData("2026-03-01T16:00:00Z", "2026-03-01", "2026-03-02", true)]
+        [InlineData("2026-03-31T16:00:00Z", "2026-04-01", null, true)]
+        [InlineData("2026-03-31T16:00:00Z", null, "2026-03-31", false)]
+        public void TheDateFiltersUseTheMalaysiaDay(string at, string from, string to, bool expected)
+        {
+            Assert.Equal(expected, Sale(at: at).Matches(Day(from), Day(to), "", "", "", null, false));
         }
 
         [Fact]
